Callers hand an icon to GetIcon, assign the result back to the same property, and pass that result in again the next time. Each call adjusts whatever it is given, so colour modes pile up: an icon shown in Night mode stays reddish and dark after a return to the normal mode, and a second Night pass darkens it further. Passing in an icon that GetIcon returned earlier should give the icon's unadjusted colours, adapted to the current mode only. Icons from anywhere else should be treated as they are today, and no caller should need changing.

GetIcon turns the icon's handle into a bitmap with Bitmap.FromHicon, draws that bitmap through the matrix for the current mode and wraps the result in a new Icon. The input is always taken at face value: nothing in the method knows whether the icon it receives is untouched artwork or something it produced itself a moment ago. At the end both bitmaps are disposed, so the last trace of the unadjusted pixels goes with them.

That would be harmless if every caller kept its own original, but most do not. The configuration views write things like errorProvider.Icon = CaldeviaIcons.GetIcon(errorProvider.Icon), which replaces the only reference they hold with the adjusted copy. If such a line runs again, probably when the colour mode changes, the adjusted copy becomes the input. I still have to check which of those views really run it more than once, but the call shape invites it, and the method gives no warning that it is unsafe.

An opaque white pixel shows the effect. In Night mode (1, 1, 1) becomes (0.5, 0.3, 0), as the comment on that matrix says. If the mode then goes back to the default and the result is passed in again, the identity matrix faithfully preserves (0.5, 0.3, 0), so the icon keeps its night colours in normal mode. With the new lines the second call starts from the stored bitmap, where the pixel is still (1, 1, 1), and identity leaves it white.

Staying in Night mode goes wrong as well. A second pass today takes (0.5, 0.3, 0) and multiplies again, giving about (0.25, 0.09, 0), which is close to black for a warning icon that is meant to be noticed. Starting from the kept source, the second pass gives (0.5, 0.3, 0) again, and so does a tenth. The result then depends on the source and the current mode, not on how many calls came before.

Undoing the previous adjustment arithmetically is not an option. Night drops blue completely, so no matrix can bring it back, and I would also have to know which mode had been applied to each icon. The unadjusted pixels have to be remembered. I could ask each view to hold its own original, and MRUGeometryView does pass an _errorIcon field in one place, but that spreads the same bookkeeping over many views and leaves the next caller free to forget it. GetIcon sees both the source and the result, so it is the natural place to link them.

Icon is a sealed class with no spare property to hang data on, so the link has to live beside it. A plain static dictionary keyed by icon would do the lookup but would keep every icon ever returned alive. ConditionalWeakTable fits better: it compares keys by reference, does not keep them alive, and lets go of the value once the key is collected. It needs .NET Framework 4.0 or later, so I have to confirm the project's target before relying on it.

What I store is the source Bitmap, not the Icon that was passed in. An icon belongs to its caller, who may dispose it once the adjusted copy is in use, and a later call would then fail on a dead handle even though the caller passed a perfectly good icon. The bitmap made by GetIcon is private to the class, so nobody else can dispose it. When a returned icon is passed in again, the lookup yields that same bitmap, and the next result is registered against it too, so a long chain of mode changes shares one source and does not gather copies.

This changes who cleans up. img can no longer be disposed at the end of GetIcon, because later calls may need it; it is left to the garbage collector once no returned icon refers to it. The price is one icon-sized bitmap per source for as long as a result is alive, which is small for a handful of error icons. The comment about disposing both bitmaps has to be corrected, since only the redrawn copy is disposed there now. The returned Icon wraps its HICON exactly as before, and I leave that ownership alone.

The lookup must not alter how bad input behaves. Today icon.Handle is the first thing touched on the icon when the bitmap is made, so a null or unusable icon fails there. The helper therefore reads the handle before it consults the table; otherwise a null would surface as a different exception from the table. An icon that is not in the table goes through Bitmap.FromHicon as before.

Two limits remain. A clone of a returned icon is a different object, so it counts as an unadjusted icon; I say so in the documentation. Also, a kept bitmap can now be read by several calls, and GDI+ objects do not tolerate simultaneous use from two threads. The callers are views setting properties on error providers, so they probably all run on the UI thread, and I do not add locking.

A test should adjust an opaque white icon in Night mode, pass the result in again under the default mode and expect white. It should repeat Night twice and compare the two results pixel by pixel, and dispose the first input between the calls to show that the kept source is independent of it. An icon not made by GetIcon should still give (0.5, 0.3, 0) for white in Night mode, within byte rounding. Whether a test can set the colour mode directly still has to be checked.

@@ -3,10 +3,16 @@
  * colour matrix is chosen per mode, the icon's bitmap is redrawn through it, and the result is
  * returned as a new Icon. The matrices change only red, green and blue; each one passes alpha
  * through at a factor of 1.
+ *
+ * The unadjusted bitmap is kept for as long as the returned Icon is alive. When such an Icon is
+ * passed in again, the new copy is made from that bitmap, so its colours follow the current mode
+ * only and do not depend on the modes used before.
  */
 namespace Taltezo.UI.Drawing {
+    using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.CompilerServices;
 
     /// <summary>
     /// Contains artificial icon constructs (manipulated icons)
@@ -14,9 +20,22 @@
     public class CaldeviaIcons {
 
         /// <summary>
+        /// Maps each icon returned by GetIcon to the unadjusted bitmap it was drawn from. The table
+        /// does not keep the icons alive, and a bitmap is let go with the last icon drawn from it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Icon, Bitmap> _sourceBitmaps =
+            new ConditionalWeakTable<Icon, Bitmap>();
+
+        /// <summary>
         /// Gets a copy of the icon adjusted to the current colour mode
         /// </summary>
-        /// <param name="icon">The icon to adjust</param>
+        /// <remarks>
+        /// An icon returned by this method can be passed in again after the colour mode has changed.
+        /// The new copy is then made from the unadjusted colours. This holds for the returned
+        /// instance only; a clone of it is treated like any other icon.
+        /// </remarks>
+        /// <param name="icon">The icon to adjust, or an icon returned by an earlier call</param>
+        /// <returns>A new icon in the colours of the current mode</returns>
         public static Icon GetIcon(Icon icon) {
             float[][] colormatrix = null;
             switch (CaldeviaColours.ColourMode) {
@@ -45,7 +64,8 @@
                     break;
                 case ColourMode.Night:
                     // Keeps half the red and 30% of the green and drops blue, so white (1, 1, 1)
-                    // becomes (0.5, 0.3, 0).
+                    // becomes (0.5, 0.3, 0). The dropped blue cannot be computed back from the
+                    // result, only read from the kept source bitmap.
                     colormatrix = new float[][]
                         {
                            new float[] {0.5f, 0f, 0f, 0f, 0f},
@@ -56,7 +76,8 @@
                         };
                     break;
                 default:
-                    // Identity matrix: the copy keeps the original colours.
+                    // Identity matrix: the copy keeps the original colours. An icon adjusted for
+                    // another mode before gets its unadjusted colours back.
                     colormatrix = new float[][]
                         {
                            new float[] {1f, 0f, 0f, 0f, 0f},
@@ -69,7 +90,9 @@
             }
 
 
-            Bitmap img = Bitmap.FromHicon(icon.Handle);
+            // For an icon returned by an earlier call this is the bitmap from before that
+            // adjustment, so one mode's matrix is never applied on top of another's.
+            Bitmap img = GetSourceBitmap(icon);
             // The bitmap is cloned so the original can be drawn through the matrix onto the clone
             // at the same size.
             Bitmap newimg = (Bitmap)img.Clone();
@@ -83,18 +106,38 @@
                                 GraphicsUnit.Pixel, attributes);
 
 
-            // The HICON is taken from the adjusted copy before the bitmaps are disposed below; the
+            // The HICON is taken from the adjusted copy before that copy is disposed below; the
             // returned Icon wraps that handle.
             Icon newIcon = Icon.FromHandle(newimg.GetHicon());
 
+            // The source bitmap is not disposed here: it is needed again when newIcon is passed
+            // in later, and other icons drawn from it may still refer to it.
+            _sourceBitmaps.Add(newIcon, img);
+
             attributes.Dispose();
             g.Dispose();
-            img.Dispose();
             newimg.Dispose();
 
             return newIcon;
         }
 
+        /// <summary>
+        /// Gets the unadjusted bitmap for an icon
+        /// </summary>
+        /// <param name="icon">Any icon, or an icon returned by GetIcon</param>
+        /// <returns>The kept bitmap if GetIcon made the icon, otherwise a new one</returns>
+        private static Bitmap GetSourceBitmap(Icon icon) {
+            // The handle is read before the lookup, so an unusable icon fails here in either case.
+            IntPtr handle = icon.Handle;
+
+            Bitmap source;
+            if (_sourceBitmaps.TryGetValue(icon, out source)) {
+                return source;
+            }
+
+            return Bitmap.FromHicon(handle);
+        }
+
     }
 
 }
